Changing the status of many pay orders at once applies the new status to every order, even where the status transition rules would refuse that move for a single order. Callers need a bulk status change that respects those rules: permitted orders move, the others stay untouched, and the caller learns which were refused. The existing unchecked bulk change must keep working as it does.

The bulk ChangeStatus loops over its list and overwrites each status without consulting _statusMap, and its own comment says so. The transition rule lives only inside the condition in ValidateStatus, which works on one order and one PayOrderChangeStatus and reports through a ModelValidator. A caller holding a mixed list therefore either validates each order separately beforehand or risks putting some of them into a status the table does not permit.

I don't want to put the check into the existing bulk method. It returns void, so a refused order would be skipped silently, and some callers may rely on forcing a status. A separate ChangeStatusWhereAllowed keeps that path intact and returns the refused orders, so the caller can report them or decide not to save. Calling ValidateModel per order is the other obvious route, but it needs a contract object for each order and yields messages about NextStatus, when what the caller needs here is the orders themselves.

Both paths should read the same rule, so I pull the lookup into a private GetNextStatuses, which gives an empty sequence for a null or unmapped status. ValidateStatus then asks whether any of those statuses equals changeStatus.NextStatus. Keeping that comparison inside the Any predicate means NextStatus is still read only when there is a permitted status to compare with, exactly as the present && chain does, and the notPossible message is unaffected.

Take two orders, one in "Z" and one in an unmapped status, with "P" as the next status. The present bulk method puts both into "P". The new one moves the first, with AcOldStatus becoming "Z", and returns the second with its status and old status unchanged. If the next status is "O" instead, the "Z" order is returned as well, which matches ValidateStatus, where "Z" to "O" is refused. The list is materialised once and the refused set is worked out before anything moves, so the check always sees the original statuses and the work happens at the call, not when the result is enumerated. Except also drops repeats, so a permitted order listed twice moves once; a second pass would overwrite its AcOldStatus with the new status. An empty list simply returns an empty result.

The permitted orders go through the existing bulk ChangeStatus, so there is still one loop that sets the fields, and its comment should now mention the checked alternative. Callers that hold the manager through an interface probably need the method declared there too before they can reach it; that still has to be checked. Tests should pin down the mixed list, a null current status being refused, the repeated order, and the unchecked bulk method still moving everything. A few single-order cases through ValidateModel, such as "Z" to "P" and "Z" to "O", should confirm that sharing the lookup alters no outcome.

@@ -137,10 +137,29 @@
             payOrder.AnUserChg = userId;
         }
 
+        /// <summary>
+        /// Moves only those orders whose current status may go to nextStatus according to
+        /// _statusMap. The other orders are left untouched and returned to the caller.
+        /// </summary>
+        public IEnumerable<THePayOrder> ChangeStatusWhereAllowed(IEnumerable<THePayOrder> payOrdersList, string nextStatus, int userId)
+        {
+            // The refused orders are collected before any status changes, so every check sees the
+            // original status.
+            var payOrders = payOrdersList.ToList();
+            var refused = payOrders
+                .Where(p => !GetNextStatuses(p.AcStatus).Contains(nextStatus))
+                .ToList();
+
+            // Except also drops repeated orders, so an order listed twice keeps its real previous
+            // status in AcOldStatus.
+            ChangeStatus(payOrders.Except(refused), nextStatus, userId);
+            return refused;
+        }
+
         public void ChangeStatus(IEnumerable<THePayOrder> payOrdersList, string nextStatus, int userId)
         {
             // Every order in the list gets the same next status without any _statusMap check,
-            // unlike the path through ValidateModel.
+            // unlike the paths through ValidateModel and ChangeStatusWhereAllowed.
             foreach (var payOrder in payOrdersList)
             {
                 payOrder.AcOldStatus = payOrder.AcStatus;
@@ -334,12 +353,20 @@
                      .Required(nameof(PayOrderChangeStatus.NextStatus));
         }
 
+        private IEnumerable<string> GetNextStatuses(string currentStatus)
+        {
+            // A null or unmapped status allows no move, so it gives an empty sequence.
+            return currentStatus != null && _statusMap.TryGetValue(currentStatus, out var nextStatuses)
+                ? nextStatuses
+                : Enumerable.Empty<string>();
+        }
+
         private void ValidateStatus(ModelValidator validator, THePayOrder payOrder, PayOrderChangeStatus changeStatus)
         {
             // The change passes only when the current status is non-null, is a key in _statusMap,
             // and lists NextStatus. For example, "Z" to "P" passes, while "Z" to "O", or any move
             // from an unmapped status, adds a notPossible message on NextStatus.
-            if (payOrder?.AcStatus != null && _statusMap.TryGetValue(payOrder.AcStatus, out var map) && map.Any(q => q == changeStatus.NextStatus))
+            if (GetNextStatuses(payOrder?.AcStatus).Any(q => q == changeStatus.NextStatus))
             {
                 return;
             }
